A bus handler can ask only one thing about the DTM above it: whether that parent is the Bluetooth one. The parent lookup already returns a revision, a device type id and a vendor string, yet all three are dropped once that single yes or no is settled. Handlers derived from the base class should be able to ask whether the parent is any given device type, and which revision it reports, without doing their own lookup or repeating the matching rules. The existing Bluetooth answer must stay the same in every case, including when the lookup fails or there is no parent tag.

The base class answers one question about the parent DTM, through IsBluetoothParent. On the first read it fetches the parent's system tag, asks GetParentDtmDeviceTypeId for Revision, DeviceTypeId and VendorString, and reduces all of that to a nullable bool. Revision is never looked at, and the other two are only compared with 260000 and then forgotten. A handler that needs to know about any other parent type has nothing to build on and would have to copy the whole lookup.

The cause is what gets stored. The cached value is the conclusion, not the facts it is drawn from, so a second question cannot be answered from it. The Bluetooth id is also written straight into the comparison, once as a number and once as a string, which ties the matching rule to this one device. If I keep the facts and apply the rule on demand, any type id can be tested and the Bluetooth check becomes one use of it.

So I turn the existing getter into a private property, IsParentIdentified, which does the lookup and remembers whether it succeeded. Revision, DeviceTypeId and VendorString go into three private fields on success. On top of that sit two protected members: IsParentDeviceType, which takes a type id, and ParentRevision, which is a nullable uint. IsBluetoothParent keeps its name, type and accessibility and simply asks IsParentDeviceType about the Bluetooth id, now a single private constant.

The smaller alternative would be a second cached bool next to isBluetoothParent for each new parent type. That repeats the tag query, the exception handling and the vendor string rule every time, and each copy can drift. Handing the raw vendor string and type id to subclasses is another option, but then every subclass has to know which of the two counts. That rule is the subtle part, so I want it to live in one method in the base class.

The rule itself has to survive exactly. When VendorString is null or empty, the numeric id is compared; otherwise the vendor string alone decides, even if the number would have matched. For a general id I need the text form of the number, so I format the uint with the invariant culture. For 260000 this gives "260000", the same literal the present code compares with, and the comparison stays an exact string match.

Take a parent that reports an empty vendor string, DeviceTypeId 260000 and Revision 3. Today IsBluetoothParent is true and the 3 is lost. With the new lines IsBluetoothParent is still true, IsParentDeviceType(260000) is true, IsParentDeviceType(1234) is false and ParentRevision is 3. Now take vendor string "1234" with DeviceTypeId 260000. Today the vendor string wins and IsBluetoothParent is false. It stays false, while IsParentDeviceType(1234) becomes a question that can be asked and gives true.

There are three states to keep apart. Null means no lookup has been completed, and with a null or empty parent tag it stays null, so every read queries the tag again and reports false. That matters because a device may be attached to its parent later, and I leave it as it is. False means the lookup threw, and that outcome is remembered as it is now, so a failing parent is not asked again. True means the three fields hold real values.

The failed state needs care now that the id is a parameter. The field for the device type id starts at 0, so a careless IsParentDeviceType(0) would report a match when nothing was ever identified. The method therefore returns false first whenever IsParentIdentified is false, before it looks at either field. ParentRevision does the same and returns null, which keeps an unknown parent distinct from one that really reports revision 0.

I keep the local variables for the out arguments and copy them to the fields only after the call returns. If the call throws halfway, the fields keep their initial values and the flag becomes false, so no half-filled identity is ever taken for a valid one. The flag is set last, after the three values are in place. The debug output around the lookup is not affected, and neither is the moment at which it happens: nothing is queried until somebody asks.

On compatibility, the new members are protected or private and none is abstract, so the handlers for the individual buses that derive from this class need no change to compile. DtmParametersHandler works with a handler through members such as GetParameters, GetXmlTemplate and GetAdditionalSchemaDeclarations, and those are not involved. It is still worth checking that no derived handler already declares a member with one of the new protected names, since that would give a hiding warning; I think it unlikely. The comment at the top also has to mention the wider set of questions, as it names IsBluetoothParent as the only one.

A test should use a small derived handler that exposes the protected members, and it probably needs some stand-in for the parent lookup, since ParentDtm is called statically. It should pin the numeric match with an empty vendor string, the vendor string overriding a matching number, and false plus a null revision after an exception, with id 0 included there. It should also show that an empty tag leaves the question open, so a parent that appears afterwards is recognised on the next read. Finally, IsBluetoothParent should equal IsParentDeviceType(260000) in each of those cases.

@@ -2,8 +2,9 @@
  * Defines the contract each bus handler fulfils: GetXmlTemplate supplies a BusInformation
  * fragment, GetParameters copies device variables into an FDT parameter document, and
  * SetParameters reads that document back into the variables and reports whether anything changed.
- * Subclasses share the type info and context given at construction, and can ask IsBluetoothParent,
- * which looks up the parent DTM and caches the answer.
+ * Subclasses share the type info and context given at construction, and can ask about the parent
+ * DTM: IsParentDeviceType compares its device type, IsBluetoothParent does so for the Bluetooth
+ * parent, and ParentRevision gives its revision. The parent is looked up once and remembered.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
 	public abstract class BusinfoHandler
 	{
+		#region Constants
+
+		/// <summary>
+		/// Device type id that identifies the Bluetooth parent DTM.
+		/// </summary>
+		private const uint BluetoothParentDeviceTypeId = 260000;
+
+		#endregion
+
 		#region Protected Fields
 
 		protected ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.VvoDeviceTypeInfo typeInfo;
@@ -48,15 +58,20 @@
 
 		/// <summary>
 		/// Null means not yet determined. It stays null when the parent tag is null or empty, so
-		/// the next read queries again and reports false.
+		/// the next read queries again and reports false. False means that the lookup failed.
 		/// </summary>
-		private bool? isBluetoothParent = null;
+		private bool? isParentIdentified = null;
 
-		protected bool IsBluetoothParent
+		// Only valid when isParentIdentified is true.
+		private uint parentRevision = 0;
+		private uint parentDeviceTypeId = 0;
+		private string parentVendorString = null;
+
+		private bool IsParentIdentified
 		{
 			get
 			{
-				if (isBluetoothParent == null)
+				if (isParentIdentified == null)
 				{
 					uint Revision, DeviceTypeId;
 					string VendorString;
@@ -68,25 +83,61 @@
 						{
 							ZALVAREN.EddDtmSuite.Runtime.FdtInterface.ParentDtm.GetParentDtmDeviceTypeId(context, ParentDtmTag,
 								out Revision, out DeviceTypeId, out VendorString);
-							// Without a vendor string the numeric type id is compared; otherwise
-							// the vendor string alone decides.
-							if (VendorString == null || VendorString == "")
-							{
-								isBluetoothParent = (DeviceTypeId == 260000);
-							}
-							else
-							{
-								isBluetoothParent = (VendorString == "260000");
-							}
+							parentRevision = Revision;
+							parentDeviceTypeId = DeviceTypeId;
+							parentVendorString = VendorString;
+							isParentIdentified = true;
 						}
 						catch (System.Exception exp)
 						{
-							isBluetoothParent = false;
+							isParentIdentified = false;
 							System.Diagnostics.Debug.WriteLine("Error in GetParentDtmDeviceTypeId(): " + exp.Message + " in " + exp.Source);
 						}
 					}
 				}
-				return (isBluetoothParent == true);
+				return (isParentIdentified == true);
+			}
+		}
+
+		/// <summary>
+		/// Revision reported by the parent DTM, or null when no parent could be identified.
+		/// </summary>
+		protected uint? ParentRevision
+		{
+			get
+			{
+				if (!IsParentIdentified)
+				{
+					return null;
+				}
+				return parentRevision;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the parent DTM is of the given device type, and false when it is not
+		/// or when no parent could be identified.
+		/// </summary>
+		protected bool IsParentDeviceType(uint deviceTypeId)
+		{
+			if (!IsParentIdentified)
+			{
+				return false;
+			}
+			// Without a vendor string the numeric type id is compared; otherwise
+			// the vendor string alone decides.
+			if (parentVendorString == null || parentVendorString == "")
+			{
+				return (parentDeviceTypeId == deviceTypeId);
+			}
+			return (parentVendorString == deviceTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		protected bool IsBluetoothParent
+		{
+			get
+			{
+				return IsParentDeviceType(BluetoothParentDeviceTypeId);
 			}
 		}
 
